The per-stream WLan traces for EVM against carrier, EVM RMS against carrier, EVM against symbol and channel frequency response hold only raw X and Y arrays. Anyone who wants the worst carrier or symbol, or the top of the response, has to scan the arrays by hand and deal with missing arrays, uneven lengths and NaN readings each time. Each of these four traces should be able to report the X and Y of its highest point, and say clearly when it has none. The constellation trace stays out, and existing behaviour must not change.

The indexed-trace structs are plain carriers of data. As the comment at the top says, each pairs a stream index with an X and a Y array of doubles behind the IndexedTrace interface, and copying one copies only the array references. That suits plotting, but it gives no direct answer to the first question people ask of an EVM trace, which is where it is worst. Whoever wants that has to take both arrays and search them.

The search looks trivial, yet it has traps that come from how these structs behave. A default instance has null for both arrays, so a scan of a trace that was never filled throws. Nothing in the shape of the type forces the two arrays to the same length, so walking one and indexing the other can run off the end. A measurement can also probably leave NaN in places, and NaN defeats the usual comparison. If every user writes the loop, some of them will miss one of these cases, so I want the answer to come from the trace itself.

I pick the largest Y as the definition of the peak. For EVM a larger reading is worse whether the numbers are percentages or decibels, since -24 is a worse figure than -31 and also the larger number. The method therefore does not need to know the unit, which is convenient because nothing in the struct records it. For the channel frequency response the largest Y is simply the top of the response, which is a useful figure when judging flatness.

The constellation trace is deliberately left without this. Its points are positions in a plane, so the one with the largest Y is merely the one highest on the plot and says nothing about quality. Offering the same method there would invite a wrong reading. I say so in the header comment, so that the gap reads as a decision and not as an oversight.

Each of the four structs gets a public FindPeak with two out parameters, peakX and peakY, and a bool result. I considered a property returning the peak, but these types are displayed in property grids through their category attributes, and StructHelper may well inspect public properties when it builds text. A new property could then surface in the user interface or in the converted string. A method avoids that risk, and I leave the text conversion alone.

I also considered adding the member to the IndexedTrace interface, so it could be called without knowing the concrete struct. That would force every implementer to supply it, the constellation included, and probably types in other parts of the program as well. Keeping it on the structs is purely additive. The tests already hold a Stream_EvmVsCarrierIndexedTrace in an IndexedTraceBase variable and cast it back to read StreamIndex. That code is unaffected, and the same cast gives access to the new method.

The loop itself lives once, in an internal static class called TracePeakSearch, and the four structs pass their own xAxis and yAxis to it. Structs cannot share code through a base class, and four copies of the loop would eventually drift apart. Making it internal keeps the public surface to the one method per trace. It needs nothing beyond Math.Min and double.IsNaN, and the file already imports System.

A simple case shows the effect. Take a trace with X of -26, -25, -7, 7 and Y of -31.5, -24.0, -30.2, -29.9. Today a caller receives those four pairs and has to work out the rest. With the new method the first point is accepted because nothing has been found yet, the second replaces it because -24.0 is greater than -31.5, and the last two are smaller. The result is true, with peakX equal to -25 and peakY equal to -24.0.

The NaN case is the one a hand-written scan most easily gets wrong. Take X of 0, 1, 2, 3 and Y of NaN, 1.2, 3.4, 3.4. A loop that seeds its maximum with the first element stays at NaN, because every comparison with NaN is false. The new search tracks with a separate flag whether anything has been found and skips NaN outright, so it moves past the first point, takes 1.2, then 3.4 at X equal to 2. The last point ties and does not win, because the comparison is strictly greater. Reporting the earliest of equal points makes the result predictable.

When the arrays differ in length, only indexes present in both form a point, so the search stops at the shorter length. With X of 0, 1, 2 and Y of 2.0, 1.0 it looks at two points and reports 0 and 2.0. Throwing would be defensible, but the trace types accept such arrays today, and a read-only query is a poor place to start rejecting them. If either array is null, if there are no points, or if every Y is NaN, the method returns false and leaves NaN in both outputs. A zero there could pass for a real carrier or a perfect EVM, whereas NaN cannot.

The search only reads. It writes to neither array, which matters because copies of a trace share them, and it stores nothing, so a later change to an element is reflected the next time the method is called. The cost is one pass over the points, which is fine for something asked on demand. The stream index plays no part, since each struct describes a single stream.

Tests should pin down the ordinary case with negative values, a leading NaN, a tie resolved to the earlier point, and arrays of unequal length. They should also check that a default instance returns false with NaN in both outputs instead of throwing, and that an all-NaN trace does the same. Running the ordinary case through each of the four structs is worthwhile too, because a swapped axis in one of the forwarding calls would compile without complaint.

@@ -4,7 +4,9 @@
  * indexed-object structs each pair a uint stream index with one float result, expose both through
  * the IndexedObject interface, and use StructHelper to turn themselves into text and back. The
  * indexed-trace structs pair a stream index with an X and a Y array of doubles behind the
- * IndexedTrace interface. All of them are value types, so assigning one copies its fields; the
+ * IndexedTrace interface, and each one except the constellation can find its point with the
+ * largest Y value; the highest constellation point carries no such meaning. All of the enums and
+ * structs are value types, so assigning one copies its fields; the
  * trace arrays are the exception, because only their references are copied.
  */
 using System;
@@ -1003,6 +1005,17 @@
 
         #endregion
 
+        #region Peak Search
+        /// <summary>
+        /// Finds the carrier with the largest, and so the worst, EVM. Returns false, with NaN in
+        /// both outputs, when the trace has no usable point.
+        /// </summary>
+        public bool FindPeak(out double peakX, out double peakY)
+        {
+            return TracePeakSearch.FindPeak(this.xAxis, this.yAxis, out peakX, out peakY);
+        }
+        #endregion
+
         #region Class Data Members
         /// <summary>
         /// A default instance holds index 0 and null arrays; the references are shared by every
@@ -1114,6 +1127,17 @@
 
         #endregion
 
+        #region Peak Search
+        /// <summary>
+        /// Finds the carrier with the largest, and so the worst, EVM RMS value. Returns false, with
+        /// NaN in both outputs, when the trace has no usable point.
+        /// </summary>
+        public bool FindPeak(out double peakX, out double peakY)
+        {
+            return TracePeakSearch.FindPeak(this.xAxis, this.yAxis, out peakX, out peakY);
+        }
+        #endregion
+
         #region Class Data Members
         /// <summary>
         /// Both arrays start as null until something sets them.
@@ -1223,6 +1247,17 @@
 
         #endregion
 
+        #region Peak Search
+        /// <summary>
+        /// Finds the symbol with the largest, and so the worst, EVM. Returns false, with NaN in
+        /// both outputs, when the trace has no usable point.
+        /// </summary>
+        public bool FindPeak(out double peakX, out double peakY)
+        {
+            return TracePeakSearch.FindPeak(this.xAxis, this.yAxis, out peakX, out peakY);
+        }
+        #endregion
+
         #region Class Data Members
         /// <summary>
         /// Copies of this struct share these array references.
@@ -1334,6 +1369,17 @@
 
         #endregion
 
+        #region Peak Search
+        /// <summary>
+        /// Finds the highest point of the response. Returns false, with NaN in both outputs, when
+        /// the trace has no usable point.
+        /// </summary>
+        public bool FindPeak(out double peakX, out double peakY)
+        {
+            return TracePeakSearch.FindPeak(this.xAxis, this.yAxis, out peakX, out peakY);
+        }
+        #endregion
+
         #region Class Data Members
         /// <summary>
         /// A default instance holds index 0 and null X and Y arrays.
@@ -1345,5 +1391,37 @@
         #endregion
     };
     #endregion
+
+    #region TracePeakSearch
+    /// <summary>
+    /// Holds the search behind every FindPeak above. Only indexes present in both arrays count as
+    /// points, points whose Y is NaN are skipped, and the earliest of several equal peaks wins.
+    /// </summary>
+    internal static class TracePeakSearch
+    {
+        internal static bool FindPeak(double[] xAxis, double[] yAxis, out double peakX, out double peakY)
+        {
+            peakX = double.NaN;
+            peakY = double.NaN;
+            if (xAxis == null || yAxis == null)
+            {
+                return false;
+            }
+
+            bool found = false;
+            int count = Math.Min(xAxis.Length, yAxis.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (!double.IsNaN(yAxis[i]) && (!found || yAxis[i] > peakY))
+                {
+                    peakX = xAxis[i];
+                    peakY = yAxis[i];
+                    found = true;
+                }
+            }
+            return found;
+        }
+    };
+    #endregion
     #endregion
 }
